The rectangles the world view reports for collider objects are wrong in two common cases. A collider with an offset is reported as centred on its object's position rather than where the collider really is. A circle collider under a non-uniform scale comes out as a stretched ellipse, although the physics keeps it round. Lookups by name and the world dump then point at the wrong place, so taps and checks miss their target. The rectangle should match the collider as the game places it, including mirrored objects.

ScreenRect turns a world object into a screen rectangle. It starts from the collider's local size. For a box that is box.size. For a circle it is a square of twice the radius. For anything else the size is zero. It then walks up the transform chain and multiplies the size by each localScale, taking absolute values. The rectangle is centred on item.transform.position. Two things go wrong here.

First, the collider's offset is never read. BoxCollider2D and CircleCollider2D both carry an offset, and it is common to shift a collider to cover a sprite's feet or body rather than its pivot. With the current code such an object's rectangle sits at the pivot. Find hands that rectangle to the player, who then taps or compares against the wrong spot, and Dump prints the wrong coordinates too.

Second, a circle's diameter is scaled separately along x and y. The 2D physics keeps a circle collider round and scales its radius by the larger of the absolute x and y scales. With a parent scaled by (2, 1), a circle of radius 0.5 is reported today as 2 by 1. The real collider is 2 by 2.

My plan is to stop folding the scale into the size inside the loop. The loop will build the accumulated signed scale on its own. That scale then serves three purposes. The box size is multiplied by it and made absolute, exactly as before. The circle diameter is twice the radius times the larger absolute component. The offset is multiplied by the signed scale and added to the position. Keeping the sign is what makes mirrored objects right: a person flipped with an x scale of -1 and a collider offset of (0.5, 0) has its collider half a unit to the left of the pivot, not the right. The order of preference is unchanged. A box wins over a circle, and other colliders and text meshes still get a zero size at their position, with zero offset.

I considered using Collider2D.bounds, which gives the world box directly. Disabled colliders, and colliders whose physics has not synced yet, can report empty bounds, though. The existing approach reads only serialized values and transforms, so it works for every object the view lists. The comment already says rotation is ignored because these objects stay unrotated. Adding the offset without rotation follows the same assumption, so I update that comment rather than bring in TransformPoint.

Example: a box collider of size 1 by 2 with offset (0, 0.5), under a parent scaled (2, 2), at world position (3, 0). The present code gives a 2 by 4 box centred on (3, 0), spanning y from -2 to 2. The new code centres it on (3, 1), spanning y from -1 to 3, which is where the physics places it. The circle case above goes from 2 by 1 to 2 by 2. For objects with no offset, uniform scale and a box collider, the result is identical to today's.

Nothing outside ScreenRect has to change. Find and Dump both call it, and their output format stays the same. Only the numbers for offset colliders and unevenly scaled circles differ. The comment above ScreenRect is updated to mention the offset and the round circle. Player.OnScreen still receives a world rectangle built the same way from centre and size.

A test should pin down three cases. One is an offset box under a scaled parent, with the expected world centre. Another is a mirrored parent, where the offset must flip sign. The last is a circle under non-uniform scale, which must come out square with the larger dimension. An object with no offset and unit scale should show that the rectangle is unchanged.

@@ -45,18 +45,36 @@
             return item != null ? ScreenRect(Camera.main, item) : (Rect?)null;
         }
 
-        // The collider's box (unrotated, as the people and the box stay) or the text's anchor point.
+        // The collider's box (unrotated, as the people and the box stay), moved by the collider's
+        // offset, or the text's anchor point. A circle stays round under any scale, as the physics
+        // keeps it, and a mirrored object mirrors its collider's offset too.
         private static Rect ScreenRect(Camera camera, GameObject item)
         {
             var box = item.GetComponent<BoxCollider2D>();
             var circle = item.GetComponent<CircleCollider2D>();
-            var size = box != null ? box.size : circle != null ? Vector2.one * circle.radius * 2 : Vector2.zero;
+            var offset = box != null ? box.offset : circle != null ? circle.offset : Vector2.zero;
+            var scale = Vector2.one;
             for (var t = item.transform; t != null; t = t.parent)
             {
-                size = new Vector2(Mathf.Abs(size.x * t.localScale.x), Mathf.Abs(size.y * t.localScale.y));
+                scale = new Vector2(scale.x * t.localScale.x, scale.y * t.localScale.y);
             }
 
-            var centre = item.transform.position;
+            Vector2 size;
+            if (box != null)
+            {
+                size = new Vector2(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y));
+            }
+            else if (circle != null)
+            {
+                var diameter = circle.radius * 2 * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                size = new Vector2(diameter, diameter);
+            }
+            else
+            {
+                size = Vector2.zero;
+            }
+
+            var centre = item.transform.position + new Vector3(offset.x * scale.x, offset.y * scale.y);
             return Player.OnScreen(camera, new Rect(centre.x - size.x / 2, centre.y - size.y / 2, size.x, size.y));
         }
 
